A few helpers in the shared extension class spell out by hand what they could say more directly. The "not null or whitespace" check restates the whitespace test instead of building on its twin, so the two could drift apart. The enum description helper uses a verbose attribute lookup with a cast and a separate null check. The property copier asks the destination for its type again for every source property. Please tidy these so each helper reads simply, with no change in what any caller gets back.

The class holds small helpers that the view models lean on: a reflection-based property copier, an enum description lookup, a pair of string checks, an innermost-message walker and an index finder. None of them is wrong, but three carry small bits of duplication or ceremony that make them harder to read and, in one case, easy to let drift.

The clearest case is the string pair. IsStringNullorEmptyorWhitespace returns string.IsNullOrWhiteSpace(value), and IsStringNotNullorEmptyorWhitespace returns the negation of that same framework call. The second is by definition the opposite of the first, yet it restates the test. If anyone ever widens what counts as blank in the first one, the second silently keeps the old rule. Defining the negative as !value.IsStringNullorEmptyorWhitespace() makes that relationship explicit. For a null string, the extension call on a null receiver is fine in C#, the inner check returns true, and the result is false, exactly as today. For "  " it is false, for "abc" it is true, both unchanged. The positive helper keeps its name and body, so the view model that calls Extensions.IsStringNullorEmptyorWhitespace on the profile's ClientType and Status still compiles and behaves the same.

GetEnumDescription fetches the field, then uses a ternary to avoid calling Attribute.GetCustomAttribute on a null field, then casts the result to DescriptionAttribute. The generic GetCustomAttribute<T> extension in System.Reflection does the lookup and the cast in one call, and the null-conditional operator on the GetField result replaces the ternary. That extension forwards to Attribute.GetCustomAttribute with the attribute type, the same call the present line makes, so inheritance handling and the exception for duplicate attributes stay as they are. It needs a using for System.Reflection, which the file does not have yet.

Walking through two inputs: a member marked [Description("Active")] yields "Active" both before and after, and a member with no attribute yields its name both times. For a flags combination whose ToString is "Read, Write", GetField finds no field of that name and returns null; today the ternary makes attribute null and the method falls back to "Read, Write", and with the new line the ?. short-circuits to null and falls back the same way. A null enum value throws on GetType in both versions, so that does not move either.

In CopyProperties the loop calls destination.GetType() once per readable source property. The runtime type of an object cannot change, so the answer is the same every time; hoisting it into a local before the loop removes the repetition and makes the loop body read as what it is, a name lookup on the target type followed by the setter and assignability check. I am deliberately keeping GetProperty by name rather than building a dictionary of the destination's properties up front. A dictionary keyed by name would throw on types whose properties share a name, such as overloaded indexers, even when the source has no such property, whereas today only a matching source property triggers GetProperty's ambiguity error. Keeping the per-name lookup keeps that behaviour and the order of assignments exactly as they are.

I also considered rewriting Index<T> with Select and DefaultIfEmpty, but the explicit loop is already short and clear, and a LINQ chain with an anonymous pair would be harder to follow, so it stays. GetInnerMostMessage is a plain loop with nothing repeated, so it stays too.

Nothing outside this class needs to change: no public name, signature or return value moves. The summary comments still describe what each helper does, so none of them becomes false.

Tests worth pinning down are the ones that would catch a semantic slip. The negative string check should return false for null, empty and whitespace-only input and true for any visible character, and should always be the opposite of the positive check. The enum helper should return the description when present, the member name when absent, and the combined ToString for an undefined flags combination. The copier should copy a same-named, assignable property, skip a read-only target, and skip one whose type is not assignable from the source type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace GARVAREN.App.Extension
 {
@@ -15,9 +16,10 @@
         /// </summary>
         public static void CopyProperties(this object source, object destination)
         {
+            var destinationType = destination.GetType();
             foreach (var sourceProperty in source.GetType().GetProperties().Where(p => p.CanRead))
             {
-                var target = destination.GetType().GetProperty(sourceProperty.Name);
+                var target = destinationType.GetProperty(sourceProperty.Name);
                 if (target?.GetSetMethod() != null && target.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                 {
                     target.SetValue(destination, sourceProperty.GetValue(source));
@@ -30,14 +32,13 @@
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var attribute = value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>();
             return attribute?.Description ?? value.ToString();
         }
 
         public static bool IsStringNullorEmptyorWhitespace(this string value) => string.IsNullOrWhiteSpace(value);
 
-        public static bool IsStringNotNullorEmptyorWhitespace(this string value) => !string.IsNullOrWhiteSpace(value);
+        public static bool IsStringNotNullorEmptyorWhitespace(this string value) => !value.IsStringNullorEmptyorWhitespace();
 
         /// <summary>
         /// The message of the innermost exception, where the cause is told.
